The profile summary shows only the combined count for lives and each item, so a player can't tell how much comes from their stored profile and how much the current level grants. Add an opt-in display that shows the level's share next to the total. Keep today's display as the default.

ShowInv writes "X " followed by one number for lives and for each of the seven inventory items. That number is the current player's stored value plus the current level's value. Gold is the exception: it uses only the player's value. Once the two parts are summed, the split is lost. A stored 3 lives plus 1 from the level shows "X 4", exactly like 4 stored lives with no level bonus. The player has no way to see what the level contributes.

I want an opt-in public boolean, showLevelBonus, that defaults to false. When it is on, a non-zero level part is appended in parentheses after the total. The menu scene adds this component and only assigns invText, so it still gets the plain total. I considered writing a second text mesh per row, but the menu creates exactly 13 texts and ShowInv already uses all of them. Widening the existing strings needs no layout change. I am putting the formatting in one small virtual helper. Otherwise the same conditional would be repeated on eight lines.

The counts may not all be ints, and the helper should not depend on their exact numeric type. So it takes the total and the level part as objects, just as String.Concat already receives them. It tests the level part with System.Convert.ToDouble. A positive bonus gets a leading "+". A negative one keeps its own minus sign, so it never reads as "+-1". A zero bonus appends nothing. Gold is left alone because it has no level part. The existing comment about "X 4" needs to mention the optional suffix.

With 3 stored lives and 1 from the level, today's line and the default both give "X 4". With showLevelBonus on, the line gives "X 4 (+1)". With 2 stored pickaxes and a level value of 0, it gives "X 2" either way. A test should cover three things: the default output matches today's, a positive bonus shows the "+" form, and a zero bonus adds no suffix.

@@ -11,8 +11,23 @@
 	/// ShowInv writes to indices 0 through 12, so this array needs at least 13 entries.
 	/// </summary>
 	public UnityEngine.TextMesh[] invText;
+	/// <summary>
+	/// When true, counts that include a bonus from the current level also show that bonus,
+	/// for example "X 4 (+1)". Off by default, which shows the total alone.
+	/// </summary>
+	public bool showLevelBonus = false;
 
 	public ProfilesInventory() { }
+	protected virtual string FormatCount(object total, object levelBonus)
+	{
+		string text = System.String.Concat("X ", total);
+		double bonus = System.Convert.ToDouble(levelBonus);
+		if(showLevelBonus && bonus != 0)
+		{
+			text = System.String.Concat(text, (bonus > 0) ? " (+" : " (", levelBonus.ToString(), ")");
+		}
+		return text;
+	}
 	public virtual void ShowInv()
 	{
 		// PlayerMain is looked up again on every call, overwriting any value assigned in the
@@ -21,17 +36,17 @@
 		string profileNumber = GameMain.currentProfile;
 		// A profile id like "Player2" becomes "2", shown below as "PLAYER 2 PROFILE".
 		profileNumber = profileNumber.Replace("Player", string.Empty);
-		// For example, 3 stored lives plus 1 from the level shows "X 4". Gold on the next line
-		// uses the player's value only.
-		invText[0].text = System.String.Concat("X ", playerMain.currentPlayer.lifes + playerMain.currentLevel.lifes);
+		// For example, 3 stored lives plus 1 from the level shows "X 4", or "X 4 (+1)" when
+		// showLevelBonus is set. Gold on the next line uses the player's value only.
+		invText[0].text = FormatCount(playerMain.currentPlayer.lifes + playerMain.currentLevel.lifes, playerMain.currentLevel.lifes);
 		invText[1].text = System.String.Concat("X ", playerMain.currentPlayer.gold);
-		invText[2].text = System.String.Concat("X ", playerMain.currentPlayer.inventory.pickaxe + playerMain.currentLevel.inventory.pickaxe);
-		invText[3].text = System.String.Concat("X ", playerMain.currentPlayer.inventory.dynamite + playerMain.currentLevel.inventory.dynamite);
-		invText[4].text = System.String.Concat("X ", playerMain.currentPlayer.inventory.booster + playerMain.currentLevel.inventory.booster);
-		invText[5].text = System.String.Concat("X ", playerMain.currentPlayer.inventory.goldmagnet + playerMain.currentLevel.inventory.goldmagnet);
-		invText[6].text = System.String.Concat("X ", playerMain.currentPlayer.inventory.timeStretch + playerMain.currentLevel.inventory.timeStretch);
-		invText[7].text = System.String.Concat("X ", playerMain.currentPlayer.inventory.levelhint + playerMain.currentLevel.inventory.levelhint);
-		invText[8].text = System.String.Concat("X ", playerMain.currentPlayer.inventory.radio + playerMain.currentLevel.inventory.radio);
+		invText[2].text = FormatCount(playerMain.currentPlayer.inventory.pickaxe + playerMain.currentLevel.inventory.pickaxe, playerMain.currentLevel.inventory.pickaxe);
+		invText[3].text = FormatCount(playerMain.currentPlayer.inventory.dynamite + playerMain.currentLevel.inventory.dynamite, playerMain.currentLevel.inventory.dynamite);
+		invText[4].text = FormatCount(playerMain.currentPlayer.inventory.booster + playerMain.currentLevel.inventory.booster, playerMain.currentLevel.inventory.booster);
+		invText[5].text = FormatCount(playerMain.currentPlayer.inventory.goldmagnet + playerMain.currentLevel.inventory.goldmagnet, playerMain.currentLevel.inventory.goldmagnet);
+		invText[6].text = FormatCount(playerMain.currentPlayer.inventory.timeStretch + playerMain.currentLevel.inventory.timeStretch, playerMain.currentLevel.inventory.timeStretch);
+		invText[7].text = FormatCount(playerMain.currentPlayer.inventory.levelhint + playerMain.currentLevel.inventory.levelhint, playerMain.currentLevel.inventory.levelhint);
+		invText[8].text = FormatCount(playerMain.currentPlayer.inventory.radio + playerMain.currentLevel.inventory.radio, playerMain.currentLevel.inventory.radio);
 		invText[9].text = System.String.Concat(System.String.Concat("PLAYER ", profileNumber), " PROFILE");
 		invText[10].text = System.String.Concat("Name: ", playerMain.currentPlayer.name);
 		// Themes 0 to 3 map to Mines, Industrial, Temple and Bonus. Any other theme keeps this
